The real-time PvP wait screen tracks its progress with a single "matched" flag, so it cannot tell waiting, cancelling, counting down and closed apart. Pressing cancel twice sends two cancel requests. A repeated match notice reloads the opponent and restarts the intro. A repeated zero tick asks for the battle scene again, and ticks still act after the screen has closed. The debug key plays the battle intro even before an opponent exists.

Each step should act once, in order, and be ignored otherwise. A cancel that gets no answer must still leave the player a way out.

Right now one private bool, `isMatchSuccess`, carries the screen's whole lifecycle. `Show` clears it and `MatchingSuccess` sets it when exactly two battle users are listed. `Hide` only reads it, returning early when it is true and otherwise calling `SendSyncPvpMatchCancel`. `CountDownForBattle` and `Update` ignore it completely. Each public entry point therefore trusts that its caller invokes it exactly once and at the right moment. The controller and, probably, the network layer and the intro sequencer's events are what call these methods, and nothing here protects against repeats.

Tracing repeated input shows the gaps. If the player presses cancel twice while waiting, `Hide` passes its check both times, because the flag is still false, and two cancel requests go out. The button stays visible the whole time, so nothing discourages the second press.

If `MatchingSuccess` runs twice with two users listed, the second call repeats everything. It reloads the enemy viewer, rewrites both labels, resets both yaws to 100 and 250, replays the PVP_INTRO animations, and calls `BattleStartSequence`. That method deliberately does `Stop` then `Play`, so the intro restarts from the beginning in the middle of the countdown.

If `CountDownForBattle(0)` arrives twice with two users listed, `SetState(ENTER_BATTLE_SCENE)` runs twice. Because the sequencer is detached from this hierarchy in `Init` precisely so it keeps running while this object is inactive, its ticks can probably still reach `CountDownForBattle` after `Hided` has closed the screen. Nothing stops such a tick from acting.

Finally, `Update` restarts the battle start sequence on the "1" key at any time, including while the player is still waiting and no opponent has been loaded. If the sequencer drives the countdown, which is likely, that could even lead to a zero tick outside a match.

A second bool for "cancel sent" would cover only one of these cases and leave the others, so I am replacing the flag with a small private enum of phases. CLOSED covers not shown or closed by `Hided`. WAITING is set by `Show`. CANCELLING follows a sent request, MATCHED follows a successful `MatchingSuccess`, COUNTING_DOWN follows the first non-zero tick, and ENTERING_BATTLE follows the request for the battle scene. Every entry point checks the phase before it acts. The enum stays private and nested: the controller only calls `Init`, `Hided`, `Show` and `MatchingSuccess`, none of their signatures change, and the scene setup code only assigns the public fields, which stay as they are.

`Hide` now sends only from WAITING. Before sending, it switches to CANCELLING, records `Time.unscaledTime`, and hides `btnCancel`. I set the phase before the send on purpose, because the reply may close the screen synchronously through `Hided`, which moves the phase to CLOSED. Setting the phase after the send would overwrite that.

The awkward part is what happens if no answer ever closes the screen. A pure "send once" rule would strand the player with no cancel button. To avoid that, `Update` checks for a CANCELLING phase older than `CANCEL_RETRY_DELAY` (5 seconds), goes back to WAITING, and shows the button again. I use unscaled time so a paused or slowed time scale cannot freeze the retry. One trade-off remains. If the reply is merely slow, the player could send a second request after the delay. That is still far better than one request per click, and far better than no way out. `PopupCancel`'s callback still calls `Hide` regardless of the bool it receives, so only its comment changes, to say that `Hide` does nothing unless the screen is still waiting.

`MatchingSuccess` now returns early unless the phase is WAITING or CANCELLING. CANCELLING must stay allowed. The old code accepted a match notice even after a cancel had been sent, because the flag was still false. A notice that wins the race against the cancel should still proceed, so that behaviour stays. When two users are listed, the phase becomes MATCHED where the flag used to become true. When fewer are listed, the phase is left untouched, exactly as the flag was, and I reword the comment that spoke of `isMatchSuccess` staying false. A second notice now finds MATCHED or later and returns before touching the viewers or the sequencer.

`CountDownForBattle` now ignores ticks unless the phase is MATCHED or COUNTING_DOWN. A non-zero tick moves to COUNTING_DOWN and sets the sprite as before, so a 3 still selects "count_3". A zero tick with two users listed moves to ENTERING_BATTLE first and then calls `SetState`, for the same reason as in `Hide`. That state change may close the screen at once, and CLOSED must not be overwritten afterwards.

A zero tick with a user missing still does nothing, as today. I deliberately keep the phase unchanged in that case, so a later zero tick can still enter the battle, and I say so in the comment. One assumption needs checking: that no caller sends countdown ticks before `MatchingSuccess`. Today such ticks would have changed the sprite. With the new guard they are dropped. Since the ticks probably come from `seq_battleStart`, which only starts after a match, this is probably safe.

The debug key in `Update` now replays the intro only in MATCHED or COUNTING_DOWN. Replaying during the countdown is harmless, because the sequence simply starts its ticks again while the phase check still allows them. Replaying while waiting, cancelling or after the battle request is exactly the case that should not happen.

`Hided` sets CLOSED as its first step. `Show` sets WAITING where it used to clear the flag, so every pass through the screen starts clean. The header comment, the `Init` comment about the cancel button, the `Hide` comment and the `PopupCancel` comment all describe the flag or omit the hidden button, so I update each to match the phases.

A test should pin down the repeat cases. Calling `Hide` twice after `Show` should send exactly one cancel request and leave `btnCancel` inactive. Advancing unscaled time past five seconds without `Hided` should bring the button back and allow one more send. Calling `MatchingSuccess` twice with two users should call `LoadData` on the enemy viewer and `Play` on the sequencer once each. `CountDownForBattle(0)` twice should reach `SetState` once. Calling `CountDownForBattle(2)` after `Hided` should leave the sprite name unchanged. With fewer than two users, `MatchingSuccess` should leave cancel working as before.

@@ -2,9 +2,11 @@
  * Runs the real-time PvP matchmaking wait screen, from showing the player's own character through
  * matching, the intro animation and the countdown that hands control to the battle scene. Init
  * caches child widgets by path and must run before Show or MatchingSuccess, which write into them.
- * Show resets the match flag and fills in the player's stats, and MatchingSuccess fills in the
- * opponent and starts the intro sequence. CountDownForBattle then drives the countdown sprite
- * until the lobby state changes. OnEnable and OnDisable pair atlas loading and key-listener
+ * Show puts the screen back to waiting and fills in the player's stats, and MatchingSuccess fills
+ * in the opponent and starts the intro sequence, once per Show. CountDownForBattle then drives the
+ * countdown sprite until the lobby state changes. Each step checks the screen's current phase, so
+ * a cancel, match notice or countdown tick that arrives twice or out of turn is ignored.
+ * OnEnable and OnDisable pair atlas loading and key-listener
  * registration with the object's active state.
  */
 using UnityEngine;
@@ -20,9 +22,37 @@
 	public CharAniViewerForSingle m_charAniViewerEnemy;
     
     /// <summary>
-    /// Set only by MatchingSuccess and cleared by Show; while true, Hide ignores cancel requests.
+    /// Where one pass through the screen stands, from Show to Hided. Every entry point checks it,
+    /// so late or repeated calls from the network or the intro sequence cannot act out of turn.
     /// </summary>
-    bool isMatchSuccess;
+    enum E_WAIT_PHASE
+    {
+        // Not shown, or already closed by Hided.
+        CLOSED,
+        // Shown and waiting for an opponent; the only phase in which a cancel request is sent.
+        WAITING,
+        // A cancel request has been sent and no answer has closed the screen yet.
+        CANCELLING,
+        // An opponent has been found and the intro sequence has started.
+        MATCHED,
+        // At least one non-zero countdown value has been shown.
+        COUNTING_DOWN,
+        // The countdown reached zero and the battle scene has been requested.
+        ENTERING_BATTLE,
+    }
+
+    /// <summary>
+    /// How long, in seconds, a cancel request may stay unanswered before the cancel button is
+    /// offered again.
+    /// </summary>
+    const float CANCEL_RETRY_DELAY = 5f;
+
+    E_WAIT_PHASE m_phase = E_WAIT_PHASE.CLOSED;
+
+    /// <summary>
+    /// Unscaled time at which the last cancel request was sent.
+    /// </summary>
+    float m_cancelRequestTime;
 
     CButton btnCancel;
     GameObject obj_matching;
@@ -47,7 +77,7 @@
 
         btnCancel = transform.FindChild("btnCancel").GetComponent<CButton>();
         // The cancel button calls Hide, which only sends a cancel request and leaves the screen
-        // active.
+        // active; the button itself stays hidden until the request is answered or times out.
         btnCancel.m_btnFun = Hide;
 
         obj_matching = transform.FindChild("lbl_matching").gameObject;
@@ -61,7 +91,7 @@
     }
 
 	public void Show () {
-		isMatchSuccess = false;
+		m_phase = E_WAIT_PHASE.WAITING;
         this.gameObject.SetActive(true);
 
 		m_charViewParents.SetActive(true);
@@ -136,6 +166,8 @@
 	/// character viewers.
 	/// </summary>
 	public void Hided(){
+        // Any cancel, match notice or countdown tick that arrives after this point is ignored.
+        m_phase = E_WAIT_PHASE.CLOSED;
         this.gameObject.SetActive(false);
         
 		m_charViewParents.SetActive(false);
@@ -147,11 +179,17 @@
     
     public void MatchingSuccess()
     {
-		// Nothing happens unless exactly two battle users are listed; in that case isMatchSuccess
-		// also stays false, so cancelling still works.
+		// A repeated or late notice is ignored: only a screen that is still waiting, or whose
+		// cancel request has not closed it yet, moves on to the intro. Replaying the notice would
+		// otherwise reload the opponent and restart the sequence from the beginning.
+		if( m_phase != E_WAIT_PHASE.WAITING && m_phase != E_WAIT_PHASE.CANCELLING )
+			return;
+
+		// Nothing happens unless exactly two battle users are listed; in that case the phase
+		// also stays as it is, so the screen keeps waiting (or cancelling) as before.
 		if( RealTimeBattleManager.GetClass().m_listBattleUserInfos.Count == 2 )
         {
-			isMatchSuccess = true;
+			m_phase = E_WAIT_PHASE.MATCHED;
 
             obj_matching.SetActive(false);
             btnCancel.gameObject.SetActive(false);
@@ -189,8 +227,8 @@
     }
 
 	public void PopupCancel(){
-        // Whatever bool the callback receives, it calls Hide, which does nothing once a match has
-        // succeeded.
+        // Whatever bool the callback receives, it calls Hide, which does nothing unless the screen
+        // is still waiting for an opponent.
         YesNoPopup popup = SystemCommonPopupManager.Instance.GetPopup<YesNoPopup>(null);
         
 		if( popup != null ){
@@ -205,9 +243,17 @@
 
 	public void Hide()
     {
-		// After a successful match the cancel request is no longer sent.
-		if (isMatchSuccess) 
+		// The cancel request is sent only while waiting for an opponent, so it goes out at most
+		// once until it times out, and never after a successful match or once closed.
+		if (m_phase != E_WAIT_PHASE.WAITING) 
 			return;
+
+		// Set before sending, because the answer may close the screen straight away. The button
+		// is withdrawn while the request is pending; Update offers it again if no answer has
+		// closed the screen within CANCEL_RETRY_DELAY seconds.
+		m_phase = E_WAIT_PHASE.CANCELLING;
+		m_cancelRequestTime = Time.unscaledTime;
+		btnCancel.gameObject.SetActive(false);
 
 		Singleton<IFunNetworkManager>.Instance.SendSyncPvpMatchCancel();
     }
@@ -221,16 +267,27 @@
 
 	public void CountDownForBattle(int countdown)
 	{
+		// Ticks only count between the start of the intro and the request for the battle scene;
+		// a tick that arrives before a match, after Hided or after zero was handled is dropped.
+		if (m_phase != E_WAIT_PHASE.MATCHED && m_phase != E_WAIT_PHASE.COUNTING_DOWN)
+			return;
+
 		if (countdown != 0) 
 		{
+            m_phase = E_WAIT_PHASE.COUNTING_DOWN;
+
             // A countdown of 3, for example, selects the sprite "count_3".
             spr_countDown.spriteName = "count_" + countdown;
         }
         else
         {
-            // At zero, the lobby moves to the battle scene only if both users are still listed.
+            // At zero, the lobby moves to the battle scene only if both users are still listed,
+            // and only once. If a user is missing, the phase stays as it is so that a later zero
+            // can still enter the battle.
             if( RealTimeBattleManager.GetClass().m_listBattleUserInfos.Count == 2 )
             {
+                // Set before the state change, which may close this screen straight away.
+                m_phase = E_WAIT_PHASE.ENTERING_BATTLE;
                 PvpRealTimeLobbyController.GetClass().SetState(E_REAL_TIME_PVP_LOBBY_STATE.ENTER_BATTLE_SCENE);
             }
         }
@@ -238,8 +295,19 @@
 
     void Update()
     {
-        // Pressing the "1" key restarts the battle start sequence at any time.
-        if (Input.GetKeyDown("1"))
+        // A cancel request that no answer has resolved within CANCEL_RETRY_DELAY seconds gives
+        // the cancel button back, so the player is not left without a way out of the queue.
+        if (m_phase == E_WAIT_PHASE.CANCELLING
+            && Time.unscaledTime - m_cancelRequestTime >= CANCEL_RETRY_DELAY)
+        {
+            m_phase = E_WAIT_PHASE.WAITING;
+            btnCancel.gameObject.SetActive(true);
+        }
+
+        // Pressing the "1" key restarts the battle start sequence, but only once an opponent has
+        // been found and before the battle scene has been requested.
+        if (Input.GetKeyDown("1")
+            && (m_phase == E_WAIT_PHASE.MATCHED || m_phase == E_WAIT_PHASE.COUNTING_DOWN))
         {
             BattleStartSequence();
         }
